Link XML descriptors picked up from the descriptor directories are not always the right set. A descriptor whose file name differs from its assembly only in letter case is silently skipped, so what it preserves can be stripped. A directory supplied twice yields each of its descriptors twice. The directories are also read only when the result is enumerated, later than the assembly names they are matched against.

Matching should ignore case, with an exactly cased file still winning within its directory. Each directory should count once, and the result should be settled at the call. HasAssembly should ignore case as well.

GetLinkXmlFilesFromDescriptorDirectory decides which preservation descriptors take part in a link. It collects the simple names of the known assemblies into a HashSet, scans every entry of DescriptorDirectories for "*.xml", and keeps the files whose FileNameWithoutExtension is in that set. A wrong answer here is quiet: a file that is left out raises nothing, and the only symptom is that something the user asked to keep may be gone from the output.

The first fault is the comparison. The set is built without a comparer, so it uses ordinal string equality. Assembly simple names are treated as case-insensitive by .NET binding, and people often work on file systems that ignore case too, so a descriptor saved as foo.xml beside an assembly named Foo looks correct to its author. With Foo known and foo.xml in the directory, the present lines ask whether "foo" is in a set holding "Foo", get false, and return nothing. The new lines return foo.xml.

The second fault is repetition. The SelectMany walks DescriptorDirectories as given, so an entry that occurs twice is scanned twice. With the same directory listed twice and Foo.xml inside, the present lines return Foo.xml two times, and whatever consumes the sequence probably processes it twice. The array is a plain settable property that UnityDriver assigns, so nothing at this level ensures its entries are distinct.

The third fault is timing, and the existing comment admits it: the names reflect the assemblies known at the call, while the directory scan runs only on enumeration. The result therefore mixes two moments. If a file appears or disappears in between, or the caller enumerates twice, the same returned object can give different answers. I see no benefit in the laziness, because every directory has to be read anyway to produce the full answer.

HasAssembly has the same cause as the first fault. It compares n.Name.Name with the argument using ==, so asking for "foo" when Foo is present says no. If descriptor matching ignores case and this query does not, the context gives two different answers to whether an assembly is known. I want one rule, so I put a single comparer in a static field and use it in both places. StringComparer.OrdinalIgnoreCase is the right one: a culture-aware comparison would make the outcome depend on the machine's locale, which is unacceptable for a name lookup.

The simplest fix would be to pass that comparer to the existing name set and stop there. It has a side effect I do not want. On a case-sensitive file system a directory can hold both Foo.xml and foo.xml. Today, with assembly Foo, only Foo.xml is returned; a plain case-insensitive set would return both and pull in a file that has been ignored until now. Someone with a correctly named descriptor should not see their result change.

So I make exact casing win within a directory. The selection keeps two sets, the names as written and the same names under the case-insensitive comparer. For each directory it first notes which names have an exactly cased file. A file is then taken if its name matches exactly, or if it matches when case is ignored and no exact file for that name exists in the same directory. For Foo.xml and foo.xml together the answer stays Foo.xml alone; for foo.xml alone it becomes foo.xml.

I scope that preference to one directory on purpose. Descriptors for the same assembly in two different directories are both returned today, and that is legitimate, since separate packages can each contribute one. If one directory has Foo.xml and another has foo.xml, both are selected, because they are separate contributions and neither hides the other. If a single directory has foo.xml and FOO.xml but no Foo.xml, both are selected as well; there is no principled way to choose, and keeping too much is safer than stripping something that was asked for.

For repeated directories I compare absolute forms, so a relative entry and an absolute entry for the same place count as one. MakeAbsolute is already used for the user-supplied snapshot path, so it brings in nothing unfamiliar. I use the absolute form only as the key, though, and scan the entry as it was written. A caller that passes relative directories then keeps getting paths built from those entries, and the first occurrence decides the position. This relies on NPath having value equality, which is probably so given its role as a path type, but should be confirmed by the duplicate test.

Removing duplicate files after the scan, with Distinct on the result, would be shorter. It would still read the same directory twice, and it would miss the relative and absolute pair because the two file paths are spelled differently. Working on the directories deals with the repetition where it arises.

Making the method eager means filling a List and returning it through the same IEnumerable<NPath> signature, so callers compile unchanged. One consequence is that a failure while reading a directory now surfaces from the call itself and no longer from the first enumeration. A caller that wraps only its loop in error handling would notice; that seems unlikely, but it is worth checking at the call sites. I do not add tolerance for missing directories, because a mistyped path should keep failing loudly. The early return of an empty sequence for a null or empty array stays as it is.

Order stays close to today's: directories in the order given, files in the order Files yields them. I do not sort, since that would be a separate decision. The comments need attention as well. The summary of the method says the file name equals the simple name, and the inline comment describes the deferred scan, and both would become false. The property gains a short note that repeated entries count once, and the file header gets a sentence on the shared name rule.

Tests should pin each rule on its own. With Foo known: foo.xml alone is returned; Foo.xml and foo.xml together give only Foo.xml; Bar.xml is still skipped. The same directory given twice gives one Foo.xml, and so does a relative entry paired with its absolute form, with the returned path starting from the first entry. Two different directories each holding Foo.xml still give two results. On a file system that ignores case, the test with both casings cannot be set up and has to be skipped there.

For timing, a test can call the method, then add a matching file to the directory, then enumerate: the added file must be absent. For HasAssembly, "Foo" and "foo" both return true when Foo is known and "Fo" returns false. A null argument still gives false against a named assembly, because the comparer treats null and a non-null string as unequal just as == does.

@@ -5,7 +5,9 @@
  * assemblies read by Load and by the resolver use the same settings and cache. The modification
  * tracker, engine-stripping context, reflection tracker and analytics each receive this context.
  * The base reflection pattern recorder is wrapped so analytics sees each report. Snapshot
- * directory properties stay null until SetupSnapshotOutput runs.
+ * directory properties stay null until SetupSnapshotOutput runs. Assembly simple names are compared
+ * without regard to case, both when asking whether an assembly is known and when matching link XML
+ * descriptor files to assemblies.
  */
 using NiceIO;
 using System;
@@ -30,6 +32,12 @@
 {
     public class UnityLinkContext : LinkContext, IAssemblyLoader
     {
+        /// <summary>
+        /// The one rule for comparing assembly simple names in this context. Ordinal, so the outcome
+        /// does not depend on the culture of the machine running the linker.
+        /// </summary>
+        private static readonly StringComparer AssemblySimpleNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly UnityAssemblyResolver _unityResolver;
         /// <summary>
         /// Stays null until the WindowsRuntimeProjections property first reads it, which then
@@ -86,6 +94,10 @@
         public new UnityTracer Tracer => (UnityTracer)base.Tracer;
         public new UnityPipeline Pipeline  => (UnityPipeline)base.Pipeline;
         public new UnityAssemblyResolver Resolver => (UnityAssemblyResolver)base.Resolver;
+        /// <summary>
+        /// Directories searched for per-assembly link XML files. An entry that names the same
+        /// directory as an earlier one is ignored by GetLinkXmlFilesFromDescriptorDirectory.
+        /// </summary>
         public NPath[] DescriptorDirectories { get; set; }
         public Features Features { get; private set; }
         public ModificationTracker ModificationTracker { get; private set; }
@@ -166,9 +178,12 @@
         }
 
         /// <summary>
-        /// Returns the .xml files in the descriptor directories whose name without extension equals
-        /// a known assembly's simple name. For example, with assembly Foo loaded, Foo.xml is
-        /// returned and Bar.xml is skipped. No directories gives an empty sequence.
+        /// Returns the .xml files in the descriptor directories whose name without extension matches
+        /// a known assembly's simple name, ignoring case. For example, with assembly Foo loaded,
+        /// Foo.xml or foo.xml is returned and Bar.xml is skipped. When one directory holds both
+        /// Foo.xml and foo.xml, only the exactly cased Foo.xml is returned. Files for the same
+        /// assembly in different directories are all returned. No directories gives an empty
+        /// sequence.
         /// </summary>
         public IEnumerable<NPath> GetLinkXmlFilesFromDescriptorDirectory()
         {
@@ -177,12 +192,70 @@
                 return Enumerable.Empty<NPath>();
             }
 
-            // The name set reflects the assemblies known at this call, while the directory scan
-            // below runs only when the caller enumerates the result.
-            HashSet<string> assemblyNames = new HashSet<string>(GetAssemblies().Select(asm => asm.Name.Name));
-
-            return DescriptorDirectories.SelectMany(d => d.Files("*.xml"))
-                .Where(f => assemblyNames.Contains(f.FileNameWithoutExtension));
+            // The assembly names and the directory contents are both read during this call, so the
+            // result describes one moment however late or often the caller enumerates it.
+            HashSet<string> exactNames = new HashSet<string>(GetAssemblies().Select(asm => asm.Name.Name));
+            HashSet<string> caseInsensitiveNames = new HashSet<string>(exactNames, AssemblySimpleNameComparer);
+
+            List<NPath> linkXmlFiles = new List<NPath>();
+            foreach (NPath directory in GetDistinctDescriptorDirectories())
+            {
+                linkXmlFiles.AddRange(SelectDescriptorsForAssemblies(directory.Files("*.xml"), exactNames, caseInsensitiveNames));
+            }
+
+            return linkXmlFiles;
+        }
+
+        /// <summary>
+        /// Returns the descriptor directories in their given order with repeats left out. Absolute
+        /// paths serve only to recognise a repeat, and the first entry is returned as it was
+        /// supplied, so relative entries still produce relative file paths.
+        /// </summary>
+        private List<NPath> GetDistinctDescriptorDirectories()
+        {
+            HashSet<NPath> seenDirectories = new HashSet<NPath>();
+            List<NPath> directories = new List<NPath>();
+
+            foreach (NPath directory in DescriptorDirectories)
+            {
+                if (seenDirectories.Add(directory.MakeAbsolute()))
+                {
+                    directories.Add(directory);
+                }
+            }
+
+            return directories;
+        }
+
+        /// <summary>
+        /// Picks the files of a single directory that belong to a known assembly. A file that
+        /// matches only when case is ignored is dropped if the same directory also has an exactly
+        /// cased file for that name.
+        /// </summary>
+        private static List<NPath> SelectDescriptorsForAssemblies(IEnumerable<NPath> candidates, HashSet<string> exactNames, HashSet<string> caseInsensitiveNames)
+        {
+            NPath[] files = candidates.ToArray();
+
+            // Holds the names that have an exactly cased file here. Lookups ignore case so that
+            // foo finds the entry left by Foo.xml.
+            HashSet<string> namesWithExactFile = new HashSet<string>(
+                files.Select(f => f.FileNameWithoutExtension).Where(n => exactNames.Contains(n)),
+                AssemblySimpleNameComparer);
+
+            List<NPath> selected = new List<NPath>();
+            foreach (NPath file in files)
+            {
+                string name = file.FileNameWithoutExtension;
+                bool matchesExactly = exactNames.Contains(name);
+                bool matchesIgnoringCase = caseInsensitiveNames.Contains(name) && !namesWithExactFile.Contains(name);
+
+                if (matchesExactly || matchesIgnoringCase)
+                {
+                    selected.Add(file);
+                }
+            }
+
+            return selected;
         }
 
         /// <summary>
@@ -224,9 +297,13 @@
             SnapshotRunRootDirectory = snapshotRootDirectory.Combine(folderName).DeleteContents(DeleteMode.Soft);
         }
 
+        /// <summary>
+        /// Tells whether an assembly with this simple name is known, ignoring case in the same way
+        /// as the link XML descriptor lookup.
+        /// </summary>
         public bool HasAssembly(string name)
         {
-            return Annotations.GetAssemblies().Any(n => n.Name.Name == name);
+            return Annotations.GetAssemblies().Any(n => AssemblySimpleNameComparer.Equals(n.Name.Name, name));
         }
 
         /// <summary>
